The vertical song selector only builds its rows when ItemsSource is assigned a different list. If the bound list is an observable collection, adding, removing or replacing songs later leaves the selector showing the old rows. The only workaround is to assign a fresh list each time, which rebuilds every row. The selector should follow a list that raises collection-change notifications, updating only the affected rows where it can. Plain lists should behave exactly as they do now, and the control should stop listening to a list once it is replaced.

Today the propertyChanged callback of ItemsSourceProperty calls ItemsSourceChanged. That method clears the stack's children and creates one view per item from ItemTemplate, setting each view's BindingContext to its item. The propertyChanging callback calls ItemsSourceChanging, which is empty. Nothing ever looks at the list again after that, so, as the summary on the property says, adding to or removing from the same list leaves the stack unchanged. For a song list that grows or shrinks while the page is open, that is the gap: the control only works with lists that never change after they are bound.

The natural signal is INotifyCollectionChanged, which ObservableCollection and similar lists implement. The control needs to subscribe when a list is bound and unsubscribe when it is replaced. There is already an ItemsSourceChanging hook, and because it runs from propertyChanging, ItemsSource still returns the old list at that point. It is the right place to detach the handler. ItemsSourceChanged runs after the new value is stored, so it rebuilds and then attaches the handler to the new list when the list supports notifications. Xamarin.Forms only raises both callbacks when the value really differs, so assigning the same list again still does nothing and does not detach the handler either.

I could simply rebuild the whole stack on every notification. That would be correct and short, but every added song would recreate every row and lose any per-view state. The events carry indices and item lists, so I handle Add, Remove and Replace in place and fall back to a full rebuild for Move, Reset and any event that arrives without a usable index. Add inserts new views starting at NewStartingIndex. Remove calls RemoveAt at OldStartingIndex once per removed item. Replace assigns new views over the old positions. Each case first checks that its range fits inside the current child count and jumps to the default rebuild if it does not, so a stray event cannot throw out of the collection's own Add call.

To share view creation between the rebuild and the incremental cases, I move the body of the loop into a helper that creates the view from the template, sets the BindingContext and returns the view. The cast to View and the comment about it move along unchanged. The clearing and enumeration become a rebuild method that ItemsSourceChanged and the default case both call. The observable behaviour of a rebuild is the same as before: clear, return on null, then add one view per item in order.

The Children property exposes the stack's own list, and callers may edit it. Incremental updates assume the children line up with the items by position. If a caller has inserted extra views, positions will drift. The range checks prevent exceptions but cannot restore the pairing, so I say so in the Children summary rather than pretend otherwise. The next reassignment or Reset still clears everything, as before.

The template comment also needs care. ItemTemplate is now read on every later Add or Replace too, not only when ItemsSource changes. A template swapped in after binding therefore applies to newly created rows while existing rows keep their old views. I reword that comment and the ItemsSourceProperty summary to describe this, and to say that plain lists still ignore later edits.

Examples make the difference concrete. Take an ObservableCollection of two songs bound to the selector, then a third song added. Under the present code the selector still has two children, because nothing is listening. Under the new code the Add event arrives with NewStartingIndex 2, the view count 2 passes the range check, one view is inserted at position 2 bound to the new song, and the count becomes 3. Removing the first song then raises Remove with OldStartingIndex 0 and one old item: today both old rows remain, and afterwards the row at position 0 is removed, leaving the rows for the second and third songs in order. Calling Clear on the collection raises Reset, which goes to the default branch and empties the stack.

For plain List values nothing changes. Existing code that assigns a two-item List and expects two children, then assigns another list and expects the BindingContexts to equal the songs in order, still gets exactly that, since a List does not implement INotifyCollectionChanged and the rebuild path behaves as before. The only new using is System.Collections.Specialized for the notification types.

A test should bind an ObservableCollection and check Children after Add, Insert at the start, RemoveAt, indexer replacement, Move and Clear, comparing BindingContexts with the collection each time. It should also check that changing the replaced collection after reassigning ItemsSource no longer touches the stack, and that a plain List is still ignored after binding.

@@ -4,6 +4,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using MusicalBells.Controls;
 
@@ -14,8 +15,10 @@
         private readonly StackLayout _stack;
 
         /// <summary>
-        /// Only a reassignment triggers a rebuild; adding to or removing from the same list, or
-        /// assigning it again, leaves the stack unchanged.
+        /// A reassignment rebuilds the stack; assigning the same list again does nothing. If the
+        /// list raises collection-change notifications, additions, removals and replacements
+        /// update the stack in place and other changes rebuild it. Later edits to a list without
+        /// notifications leave the stack unchanged.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create<VerticalSongSelectorLayout, IList>(
@@ -37,8 +40,9 @@
         }
 
         /// <summary>
-        /// This is the stack's own child list, so edits made here last until the next ItemsSource
-        /// change clears it.
+        /// This is the stack's own child list, so edits made here last until the next rebuild
+        /// clears it. In-place updates assume the children match the items one to one by
+        /// position, so edits here can put later updates in the wrong place.
         /// </summary>
         public IList<View> Children
         {
@@ -52,26 +56,68 @@
 
         void ItemsSourceChanging ()
         {
+            var observable = ItemsSource as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged -= OnItemsSourceCollectionChanged;
         }
 
         void ItemsSourceChanged ()
         {
-            // ItemTemplate is read here, so it must be set before ItemsSource. A non-empty list
-            // with no template throws, and later template changes have no effect until ItemsSource
-            // changes.
+            // ItemTemplate is read here and on every later collection change, so it must be set
+            // before ItemsSource. A non-empty list with no template throws, and template changes
+            // only affect views created after them.
+            Rebuild ();
+            var observable = ItemsSource as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged += OnItemsSourceCollectionChanged;
+        }
+
+        void Rebuild ()
+        {
             _stack.Children.Clear ();
             if (ItemsSource == null)
                 return;
-            foreach (var item in ItemsSource) {
-                // The template must produce a View, or the cast throws.
-                var view = (View)ItemTemplate.CreateContent ();
-                var bo = view as BindableObject;
-                if (bo != null)
-                    bo.BindingContext = item;
-                _stack.Children.Add (view);
-            }
+            foreach (var item in ItemsSource)
+                _stack.Children.Add (CreateItemView (item));
         }
 
         public DataTemplate ItemTemplate { get; set; }
+
+        View CreateItemView (object item)
+        {
+            // The template must produce a View, or the cast throws.
+            var view = (View)ItemTemplate.CreateContent ();
+            var bo = view as BindableObject;
+            if (bo != null)
+                bo.BindingContext = item;
+            return view;
+        }
+
+        void OnItemsSourceCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action) {
+            case NotifyCollectionChangedAction.Add:
+                if (e.NewStartingIndex < 0 || e.NewStartingIndex > _stack.Children.Count)
+                    goto default;
+                for (int i = 0; i < e.NewItems.Count; i++)
+                    _stack.Children.Insert (e.NewStartingIndex + i, CreateItemView (e.NewItems [i]));
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                if (e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > _stack.Children.Count)
+                    goto default;
+                for (int i = 0; i < e.OldItems.Count; i++)
+                    _stack.Children.RemoveAt (e.OldStartingIndex);
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                if (e.NewStartingIndex < 0 || e.NewStartingIndex + e.NewItems.Count > _stack.Children.Count)
+                    goto default;
+                for (int i = 0; i < e.NewItems.Count; i++)
+                    _stack.Children [e.NewStartingIndex + i] = CreateItemView (e.NewItems [i]);
+                break;
+            default:
+                Rebuild ();
+                break;
+            }
+        }
     }
 }
